The Kranz options action states the same rules several times over. A right or left over-excavation is set up in two places with its symbol, starting value and data type. The two sides are validated by twin blocks, and the synthesis text assembles its localizer key by hand seven times. Changing one copy and missing another would make the sides disagree without any warning. Each of these rules should be stated once, so that right and left cannot drift apart. Validation results, error messages and their order, printed lines and the saved project format must all stay exactly as they are.

The over-excavations come in a right and a left version that are meant to obey identical rules, yet nothing in the code ties them together. The constructor builds both with their symbols, a 0 and EnumDataType.DistanceCote. CheckIntegrity builds either one again with the same literals when that one is null. If someone corrects the symbol or the starting value in one place only, an action built for a phase and an action completed during the check end up with different data, and nothing signals it.

The validation has the same shape of problem. For each side the code tests the checked copy with DataHelper.IsNullOrVoid, copies it into the stored Data, then compares its value with 0 and reports AssistantCoefReactionForm.DataSuperieurZero. The two blocks differ only in which side they name. The remark that 0 is accepted sits in the left block alone, which is already a small sign of how twins age: the explanation goes to one of them and the other is expected to follow.

The manual zD goes through the same first half: check the format, ignore a null or void copy, otherwise copy it back. Only its second half is its own, namely the IsCoteOnEcran test at the phase's index. So the store-if-present step really exists three times, and the sign rule twice. That tells me where to cut: one small method for storing, one for the over-excavation rule and one for the manual zD.

In GetStringToPrint the key pattern KreaPrintSynthPhas followed by the runtime type name is composed seven times, each with its own string.Format and its own GetType().Name.ToString(). The actual content, which is a label, a value and a leading tab, is hard to see through it. A typing slip in one of those patterns would compile and would only show up as a wrong or missing text in the synthesis.

I considered gathering each side into its own object, with symbol, value and checks together. That would be tidy, but SurExcavationDroite and SurExcavationGauche are public Data properties on a type the action base class registers with XmlInclude, so their shape is probably what ends up in saved projects. I keep the properties as they are and share only private methods and constants, which XmlSerializer does not write out. The same reasoning leaves the nested EnumMethodeCalculKranz alone, since the project options expose a property of that type.

Another option is a loop over the two sides. It reads well for validation but poorly for the null case, because recreating a side means assigning the property itself and not a local variable. Two explicit calls, one per side, are shorter and easier to step through. For the null case the compound ??= assignment on each property says exactly what is meant, and the file already relies on target-typed new, which needs a later language version than that operator does.

The creation method takes only the symbol. The 0 and the distance type are what the two sides share, so they belong inside it, while the symbol is what distinguishes them and becomes a constant per side. zD stays out of it: it starts with no value through a different Data constructor, and folding that in would need a flag for a single caller. The phase constructor that the action factory calls keeps its signature and gives the same starting values.

The order of error messages needs care. Today both formats are checked first, left then right, and only afterwards are the signs tested, again left then right. The obvious refactoring, one method doing the format and the sign for a side, would interleave them. If the left is negative and the right is malformed, the right format message would then move behind the left sign message. I therefore keep the two CheckDataFormat calls where they are and hand their results to the shared method.

A concrete case: the left over-excavation is -0.5 and the right is 0, zD is automatic, and both formats pass. The present lines copy both values back, report DataSuperieurZero against SurExcavationGauche because -0.5 is below 0, and say nothing about the right. The new lines make the same two copies and reach the same comparison, so the left gets that one error and the right gets none. With 0 on both sides neither version adds a sign error.

The void case matters too. When the checked copy is null or void, the present code skips both the copy and the comparison. The storing method returns false then, and the short-circuit in the condition means the value is never read, so a null copy is as harmless as before. For zD the same false result leaves the method before IsCoteOnEcran is asked, which matches the nesting it replaces.

For printing I want one method that gives the root key, one that localizes an option under it, and one that formats a tab, the label, a space and the value. The line with both over-excavations is currently a tab, label and value for the left, then a tab, label and value for the right. That is precisely two such pieces joined, so concatenating them reproduces the text character for character. The title keeps its trailing space and the heading line keeps having no tab.

Taking the automatic position as an example, IsPositionZdAutomatique is true and the present code looks up KreaPrintSynthPhas.ActionOptionKranz.PointEffortPositionAuto.True. The new code formats the boolean into PointEffortPositionAuto.True and prefixes the same root, so the key is identical, and the zD value line is still left out. With false the key ends in False and the value line follows. The root still comes from GetType(), so a derived class, if there ever is one, would keep its own keys.

The localizer's result goes straight into a list of strings today, so it is a string or converts to one, and a method returning string can hand it back. The value argument of the formatting method is typed object, which is what string.Format takes anyway, so I need not assume more about DisplayUnitAndValue than the present call does.

Tests should pin what must not move. One case has a negative value on each side in turn and expects the error on that side only; another has a negative left and a malformed right and compares the full message order. A parameterless instance with automatic zD should come out of CheckIntegrity with both over-excavations at 0 under their usual symbols. For the synthesis, comparing the complete list for automatic and for manual zD covers the keys, the tabs and the conditional last line.

@@ -24,6 +24,11 @@
         /// </summary>
         public enum EnumMethodeCalculKranz { Bishop, CalculRupture, CalculRuptureMultiSpirale }
 
+        // Symbols of the two over-excavations, for the constructor and for CheckIntegrity when it
+        // recreates them.
+        private const string SymboleSurExcavationDroite = "δa,d";
+        private const string SymboleSurExcavationGauche = "δa,g";
+
         public bool IsPositionZdAutomatique { get; set; }
         /// <summary>
         /// Fixed to true and excluded from XML serialization, so it cannot be switched per action.
@@ -54,8 +59,16 @@
             IsPositionZdAutomatique = true;
             // zD starts with no value, while both over-excavations start at 0.
             PointEffortTanchantNul = new Data("zD", EnumDataType.DistanceCote);
-            SurExcavationDroite = new Data("δa,d", 0, EnumDataType.DistanceCote);
-            SurExcavationGauche = new Data("δa,g", 0, EnumDataType.DistanceCote);
+            SurExcavationDroite = CreateSurExcavation(SymboleSurExcavationDroite);
+            SurExcavationGauche = CreateSurExcavation(SymboleSurExcavationGauche);
+        }
+
+        /// <summary>
+        /// Creates an over-excavation at its starting value of 0; only the symbol depends on the side.
+        /// </summary>
+        private static Data CreateSurExcavation(string symbole)
+        {
+            return new Data(symbole, 0, EnumDataType.DistanceCote);
         }
 
         /// <summary>
@@ -88,44 +101,59 @@
             // The manual zD is validated only when automatic placement is off; an automatic zD is
             // never checked.
             if (!IsPositionZdAutomatique)
-            {
-                // CheckDataFormat returns a checked copy and appends any format error to
-                // ErrorMessages; a null or void copy leaves the stored value untouched.
-                Data newZd = DataHelper.CheckDataFormat(PointEffortTanchantNul, ErrorMessages);
-                if (!DataHelper.IsNullOrVoid(newZd))
-                {
-                    PointEffortTanchantNul.CopyFrom(newZd);
-                    // A hand-entered zD must lie on the wall at this phase's position in the
-                    // ordered phase list.
-                    if (!ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(PointEffortTanchantNul, ParentPhase.IndexInOrderedPhaseList))
-                        AddError(PointEffortTanchantNul, "CommonErrors.HorsEcran");
-                }
-            }
+                CheckZdManuel();
 
             // Recreated with 0 here so that instances built by the parameterless constructor can
             // be checked without a null dereference.
-            if (SurExcavationDroite == null)
-                SurExcavationDroite = new Data("δa,d", 0, EnumDataType.DistanceCote);
-            if (SurExcavationGauche == null)
-                SurExcavationGauche = new Data("δa,g", 0, EnumDataType.DistanceCote);
+            SurExcavationDroite ??= CreateSurExcavation(SymboleSurExcavationDroite);
+            SurExcavationGauche ??= CreateSurExcavation(SymboleSurExcavationGauche);
 
             Data surexcG = DataHelper.CheckDataFormat(SurExcavationGauche, ErrorMessages);
             Data surexcD = DataHelper.CheckDataFormat(SurExcavationDroite, ErrorMessages);
-            if (!DataHelper.IsNullOrVoid(surexcG))
-            {
-                SurExcavationGauche.CopyFrom(surexcG);
-                // Negative values are rejected, while 0 is accepted.
-                if (surexcG.Value < 0)
-                    AddError(SurExcavationGauche, "AssistantCoefReactionForm.DataSuperieurZero");
-            }
-
-            if (!DataHelper.IsNullOrVoid(surexcD))
-            {
-                SurExcavationDroite.CopyFrom(surexcD);
-                if (surexcD.Value < 0)
-                    AddError(SurExcavationDroite, "AssistantCoefReactionForm.DataSuperieurZero");
-            }
+            // Both formats are checked above before either sign is, which fixes the order of the
+            // error messages.
+            CheckSurExcavation(SurExcavationGauche, surexcG);
+            CheckSurExcavation(SurExcavationDroite, surexcD);
             return !HasError;
+        }
+
+        /// <summary>
+        /// Checks a zD given by hand: its format first, then its place on the wall.
+        /// </summary>
+        private void CheckZdManuel()
+        {
+            // CheckDataFormat returns a checked copy and appends any format error to ErrorMessages.
+            Data newZd = DataHelper.CheckDataFormat(PointEffortTanchantNul, ErrorMessages);
+            if (!StoreNormalised(PointEffortTanchantNul, newZd))
+                return;
+
+            // A hand-entered zD must lie on the wall at this phase's position in the ordered
+            // phase list.
+            if (!ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(PointEffortTanchantNul, ParentPhase.IndexInOrderedPhaseList))
+                AddError(PointEffortTanchantNul, "CommonErrors.HorsEcran");
+        }
+
+        /// <summary>
+        /// Stores the checked copy of an over-excavation and applies the sign rule common to both sides.
+        /// </summary>
+        private void CheckSurExcavation(Data surExcavation, Data normalised)
+        {
+            // Negative values are rejected, while 0 is accepted.
+            if (StoreNormalised(surExcavation, normalised) && normalised.Value < 0)
+                AddError(surExcavation, "AssistantCoefReactionForm.DataSuperieurZero");
+        }
+
+        /// <summary>
+        /// Writes a checked copy back into the stored data.
+        /// </summary>
+        /// <returns>False if the copy is null or void, in which case the stored value is left untouched.</returns>
+        private static bool StoreNormalised(Data stored, Data normalised)
+        {
+            if (DataHelper.IsNullOrVoid(normalised))
+                return false;
+
+            stored.CopyFrom(normalised);
+            return true;
         }
 
         /// <summary>
@@ -137,29 +165,45 @@
         {
             // Keys are built from the runtime type name, so for this class the title key is
             // "KreaPrintSynthPhas.ActionOptionKranz".
-            List<string> result = new() { string.Format("{0} ", Project.Localizer[string.Format(@"KreaPrintSynthPhas.{0}", GetType().Name.ToString())]) };
-            result.Add(Project.Localizer[string.Format(@"KreaPrintSynthPhas.{0}.SurExcavation", GetType().Name.ToString())]);
-
-            result.Add(string.Format("\t{0} {1}\t{2} {3}"
-                    , Project.Localizer[string.Format(@"KreaPrintSynthPhas.{0}.SurExcavationGauche", GetType().Name.ToString())]
-                    , SurExcavationGauche.DisplayUnitAndValue
-                    , Project.Localizer[string.Format(@"KreaPrintSynthPhas.{0}.SurExcavationDroite", GetType().Name.ToString())]
-                    , SurExcavationDroite.DisplayUnitAndValue
-                    ));
-
-            result.Add(string.Format("\t{0} {1}"
-                    , Project.Localizer[string.Format(@"KreaPrintSynthPhas.{0}.PointEffortPosition", GetType().Name.ToString())]
-                    , Project.Localizer[string.Format(@"KreaPrintSynthPhas.{0}.PointEffortPositionAuto.{1}", GetType().Name.ToString(), IsPositionZdAutomatique)]
-                    ));
+            List<string> result = new() { string.Format("{0} ", Project.Localizer[GetCleSynthese()]) };
+            result.Add(LocalizeSynthese("SurExcavation"));
+
+            // Both sides share one line, the left one first.
+            result.Add(FormatSynthese("SurExcavationGauche", SurExcavationGauche.DisplayUnitAndValue)
+                    + FormatSynthese("SurExcavationDroite", SurExcavationDroite.DisplayUnitAndValue));
+
+            result.Add(FormatSynthese("PointEffortPosition"
+                    , LocalizeSynthese(string.Format("PointEffortPositionAuto.{0}", IsPositionZdAutomatique))));
 
             // The zD value line is printed only when the position is manual.
             if (!IsPositionZdAutomatique)
-                result.Add(string.Format("\t{0} {1}"
-                        , Project.Localizer[string.Format(@"KreaPrintSynthPhas.{0}.PointEffortTanchantNul", GetType().Name.ToString())]
-                        , PointEffortTanchantNul.DisplayUnitAndValue
-                        ));
+                result.Add(FormatSynthese("PointEffortTanchantNul", PointEffortTanchantNul.DisplayUnitAndValue));
 
             return result;
+        }
+
+        /// <summary>
+        /// Key of the synthesis title, which is also the root of the key of every option.
+        /// </summary>
+        private string GetCleSynthese()
+        {
+            return string.Format(@"KreaPrintSynthPhas.{0}", GetType().Name);
+        }
+
+        /// <summary>
+        /// Localized synthesis text of one option, whose key is given relative to the root key.
+        /// </summary>
+        private string LocalizeSynthese(string option)
+        {
+            return Project.Localizer[string.Format("{0}.{1}", GetCleSynthese(), option)];
+        }
+
+        /// <summary>
+        /// Tab, localized label and value of one option; several can be joined on the same line.
+        /// </summary>
+        private string FormatSynthese(string option, object valeur)
+        {
+            return string.Format("\t{0} {1}", LocalizeSynthese(option), valeur);
         }
 
         /// <summary>
